The mixer's setup and audio callback repeat the same work. Start looks up each Line object and its Linescr component twice for every clone it copies. OnAudioFilterRead evaluates the mute test for every sample and channel, and computes the frame count twice. Both should read once and plainly, without changing the mixed output, the loudness values or which sources are gathered.

When the object is MixerForSeq, Start walks Line1 to Line8 and copies each Obj_clone entry into channel_sources. Inside the inner loop, the expression GameObject.Find ("Line" + i).GetComponent<Linescr> ().Obj_clone appears twice: once in the loop condition and once in the assignment. For a line with n clones, that means 2n+1 scene searches plus component lookups, all yielding the same array. The repetition also makes the loop hard to read. I want to fetch the array once per line into a local, then loop over it. Obj_clone is indexed with Length and each element is stored into a GameObject slot, so the local is a GameObject array. The order of copying and the sourceCounter increments stay exactly as they are.

In OnAudioFilterRead, the whole body sits inside if (ready). The innermost statement multiplies by (mute?0:1) for every sample of every channel. The two closing lines both spell out data.Length/channels. I am turning the ready test into an early return, so the body loses one level of nesting. When ready is false the callback leaves data untouched, which is what happens today.

The mute factor is hoisted into a float gain taken once per callback. Its value is 0f or 1f, and the product keeps the same order, gain times level times sample. The floats therefore come out bit-for-bit as before, including the existing quirk that a NaN in a channel buffer still propagates while muted. The frame count becomes one local, frames. Dividing the float sums by that int is the same float-by-int division as before.

I considered two bigger changes and rejected both.
- Replacing the muted path with a plain zero fill would change the NaN case.
- Merging the mixing and loudness loops into one per-frame loop would change what happens with a partial trailing frame. The present second loop can read data[i+1] past the end there, while a merged loop would not.

Neither belongs in a refactor, so the two loops stay separate with their existing bounds and the buffer-length comment still holds.

The one observable nuance is that mute is now read once per callback instead of once per channel for every sample. A toggle from the main thread in the middle of a callback takes effect on the next buffer rather than partway through one. That is, if anything, cleaner.

Take stereo data of length 2048 with every mixed left sample at 1.0. Today the sum is 1024, divided by 2048/2 = 1024, so the square root is 1 and vl is 3. With the new lines frames is 1024 and vl is again 3. With mute set, every product is 0 in both versions, so data becomes all zeros and vl and vr are 0. A test should pin both of these down. It should also check that channel_sources for MixerForSeq ends up with the clones of Line1 to Line8 in the same order.

@@ -41,8 +41,9 @@
 		// all of them.
 		if (gameObject == GameObject.Find ("MixerForSeq")) {
 			for (int i = 1; i <= 8; i++) {
-				for (int j = 0; j < GameObject.Find ("Line" + i).GetComponent<Linescr> ().Obj_clone.Length; j++) {
-					channel_sources [sourceCounter] = GameObject.Find ("Line" + i).GetComponent<Linescr> ().Obj_clone [j];
+				GameObject[] clones = GameObject.Find ("Line" + i).GetComponent<Linescr> ().Obj_clone;
+				for (int j = 0; j < clones.Length; j++) {
+					channel_sources [sourceCounter] = clones [j];
 					sourceCounter++;
 				}
 			}
@@ -91,26 +92,27 @@
 
 	
 	void OnAudioFilterRead(float[] data, int channels) {
-		if (ready) {
-			// Output sample i is the sum of sample i of every channel buffer times its level, or 0
-			// when muted. Each buffer must therefore be at least data.Length long.
-			for(int i=0;i<data.Length;i++) {
-				data[i] = 0;
-				for(int j=0;j<num_channels;j++) {
-					data[i] += (mute?0:1) * channel_levels[j]*channels_data[j][i];
-				}
+		if (!ready) return;
+		// Output sample i is the sum of sample i of every channel buffer times its level, or 0
+		// when muted. Each buffer must therefore be at least data.Length long.
+		float gain = mute ? 0f : 1f;
+		for(int i=0;i<data.Length;i++) {
+			data[i] = 0;
+			for(int j=0;j<num_channels;j++) {
+				data[i] += gain * channel_levels[j]*channels_data[j][i];
 			}
-			vl = vr = 0;
-			// Steps one frame at a time, using the callback's own channels parameter; a mono
-			// stream uses its single sample for both sides.
-			for(int i=0;i<data.Length;i+=channels) {
-				vl += data[i] * data[i];
-				vr += channels > 1 ? data[i+1] * data[i+1] : data[i] * data[i];
-			}
-			// An example for stereo data of length 2048 with every left sample at 1.0: the sum is
-			// 1024, divided by the 1024 frames gives 1, the square root is 1, and times 3 gives 3.
-			vl = 3f*Mathf.Sqrt(vl/(data.Length/channels));
-			vr = 3f*Mathf.Sqrt(vr/(data.Length/channels));
 		}
+		int frames = data.Length/channels;
+		vl = vr = 0;
+		// Steps one frame at a time, using the callback's own channels parameter; a mono
+		// stream uses its single sample for both sides.
+		for(int i=0;i<data.Length;i+=channels) {
+			vl += data[i] * data[i];
+			vr += channels > 1 ? data[i+1] * data[i+1] : data[i] * data[i];
+		}
+		// An example for stereo data of length 2048 with every left sample at 1.0: the sum is
+		// 1024, divided by the 1024 frames gives 1, the square root is 1, and times 3 gives 3.
+		vl = 3f*Mathf.Sqrt(vl/frames);
+		vr = 3f*Mathf.Sqrt(vr/frames);
 	}
 }
